The needle waves in the Crystal Rasengan bond depend on bare numbers that must agree with each other. These are the 9 m the needles fly, the 9 m radius each wave damages, the 0.05 s between waves and the 23° turn between waves. The reach is written twice and nothing ties the two copies together, so changing one would quietly make the visuals disagree with the hit area. The `HakuShots` calls also spell out their full namespace, which makes that loop hard to read. Please make these values single, named and shared, without changing how the move behaves.

Today `FixedUpdate` schedules the needle waves with `combo["impact"] + 0.05f * wavesDone` and hands each wave to `Shards`. `Shards` throws seven visual needles. Each is turned by `360f / shardsPerWave * i + 23f * wave` and flies to `at + way * 9f`, plus a random lift. It then calls `Strike(at, 9f, combo["needleDamage"], 0.5f)`. The comment next to it says the needles are only visual and the damage covers a 9 m radius. The intent is that the visible spray and the damage area are the same size, but that holds only because the same literal is typed twice.

That is the real weakness. If someone tunes the strike radius and misses the needle endpoint, or the reverse, the needles land short of or beyond what actually hits. Nothing would flag it. The wave spacing and the twist are in the same state. Each is a bare number with its meaning only in a comment, and the spacing appears both in the code and in the comment above the loop. The file already names `shardsPerWave` as a constant with a short comment above it. The natural fix follows that pattern: declare `waveTwist`, `waveGap` and `needleReach` beside it and use them wherever those numbers appear now.

The wave schedule also becomes a small method, `WaveTime(int wave)`, which returns `combo["impact"] + waveGap * wave`. The climb loop just above already reads its times from `KizunaCombos.TowerClimb(combo, climbsSeen)`, so the wave loop will read the same way: catch up while the schedule time has passed. That also keeps the arithmetic out of the `while` condition. I considered moving the wave count into a field computed in `OnEnter`, but that changes when `combo["needleWaves"]` is read and is not what this cleanup is about. That line stays as it is.

The `HakuShots` calls currently spell out `HakuMod.Survivors.Haku.Components.HakuShots` twice on one line. A plain `using HakuMod.Survivors.Haku.Components;` is not attractive. The file already imports `KizunaMod.Components`, and this file's namespace sits inside `HakuMod.Survivors.Haku`, so a bare `Components` would be easy to misread. A type alias, `using HakuShots = HakuMod.Survivors.Haku.Components.HakuShots;`, names exactly one thing and lets the call read `HakuShots.Visual(HakuShots.Look.IceNeedle, ...)`. I leave `KizunaMod.Kizuna.Anchor` alone because it is a separate matter. I also leave the `Mathf.Max(0.05f, ...)` in `BreakPassed` alone. That value is a floor on the dive span and has nothing to do with the wave gap, so tying it to `waveGap` would create a false coupling.

Inside `Shards` I pull the per-wave twist out of the loop as `float twist = waveTwist * wave` and the random lift into a local. The order of `UnityEngine.Random.Range` calls must stay exactly one per needle, in the same order, so the random sequence is untouched. The comments change with the code. The one above the loop no longer hard-codes 23°, the one above `Strike` says the radius is the same reach the needles fly, and the comment over the wave loop refers to `waveGap` rather than "0.05 s".

Behaviour should be identical. Take `impact` = 1.0 and wave 2. Now it fires once `fixedAge >= 1.0 + 0.05 * 2`, which is 1.1. Afterwards `WaveTime(2)` is `1.0 + 0.05f * 2`, also 1.1. Needle 3 of that wave sits at `360/7 * 3 + 23 * 2`, about 154.3 + 46 = 200.3°, both before and after. Its endpoint is `at + way * 9 + lift` either way. The strike radius for every wave stays 9.

The edge cases are the ones the loop already handles. Wave 0 fires exactly at `impact` because `WaveTime(0)` adds nothing. If several waves are overdue within one tick, the `while` still fires them in order. If `needleWaves` rounds to zero, nothing fires, as now. The first wave still alone spawns the large shatter effect.

There are no callers to adjust. The class is registered as `Part<CrystalRasenganHaku>("CrystalRasengan")`, and all new members are private to the class. A test worth having would step `fixedAge` through `impact` and a few `waveGap` intervals. It would assert which wave indices fire and that each strike uses a radius equal to the distance the needles are sent. That second check is the invariant this cleanup exists to protect.

@@ -4,6 +4,7 @@
 using System;
 using System.Linq;
 using UnityEngine;
+using HakuShots = HakuMod.Survivors.Haku.Components.HakuShots;
 
 namespace HakuMod.Survivors.Haku.Bonds
 {
@@ -15,6 +16,12 @@
     {
         // seven needles a wave, each wave turned a little from the last
         const int shardsPerWave = 7;
+        // how far each wave turns from the last, in degrees, so the waves do not line up
+        const float waveTwist = 23f;
+        // the time between one needle wave and the next, in seconds
+        const float waveGap = 0.05f;
+        // how far the needles fly out, which is also the radius each wave hits
+        const float needleReach = 9f;
 
         int climbsSeen;
         bool[] broken;
@@ -49,9 +56,9 @@
             // mirrors break as the dive comes down past them
             if (fixedAge >= combo["dive"]) BreakPassed();
 
-            // the needle waves, one every 0.05 s from the impact on
+            // the needle waves, one every waveGap from the impact on
             int waves = Mathf.RoundToInt(combo["needleWaves"]);
-            while (wavesDone < waves && fixedAge >= combo["impact"] + 0.05f * wavesDone) Shards(wavesDone++);
+            while (wavesDone < waves && fixedAge >= WaveTime(wavesDone)) Shards(wavesDone++);
 
             if (Passed("burst")) LastBurst(false);
         }
@@ -93,6 +100,12 @@
             }
         }
 
+        // when a needle wave goes out: the first at the impact, then one every waveGap
+        float WaveTime(int wave)
+        {
+            return combo["impact"] + waveGap * wave;
+        }
+
         void Shards(int wave)
         {
             // every wave starts from the target and spreads around it
@@ -100,18 +113,20 @@
             // The large shatter plays only with the first wave.
             if (wave == 0 && HakuAssets.shatterEffect)
                 EffectManager.SpawnEffect(HakuAssets.shatterEffect, new EffectData { origin = at, scale = 4f }, false);
+            // The seven needles are 360/7 ≈ 51.4° apart, and the whole wave is turned by a
+            // further waveTwist for each wave before it.
+            float twist = waveTwist * wave;
             for (int i = 0; i < shardsPerWave; i++)
             {
-                // The seven needles are 360/7 ≈ 51.4° apart. Each wave is offset by a further 23°,
-                // so the waves do not line up.
-                Vector3 way = Quaternion.AngleAxis(360f / shardsPerWave * i + 23f * wave, Vector3.up) * forward;
-                HakuMod.Survivors.Haku.Components.HakuShots.Visual(HakuMod.Survivors.Haku.Components.HakuShots.Look.IceNeedle, at, at + way * 9f + Vector3.up * UnityEngine.Random.Range(-0.5f, 1.5f), 0.2f);
+                Vector3 way = Quaternion.AngleAxis(360f / shardsPerWave * i + twist, Vector3.up) * forward;
+                Vector3 lift = Vector3.up * UnityEngine.Random.Range(-0.5f, 1.5f);
+                HakuShots.Visual(HakuShots.Look.IceNeedle, at, at + way * needleReach + lift, 0.2f);
             }
             Util.PlaySound(HakuSounds.iceThrow, gameObject);
 
-            // Damage is dealt once for each wave, across a 9 m radius. The needles are only
-            // visual.
-            Strike(at, 9f, combo["needleDamage"], 0.5f);
+            // Damage is dealt once for each wave, across the same needleReach the needles fly.
+            // The needles are only visual.
+            Strike(at, needleReach, combo["needleDamage"], 0.5f);
         }
     }
 }
